When a provider has been set on the schedule import controller, loading the automatic settings still returns whatever is stored, even if it was saved for a different provider. The caller then holds settings that do not fit the provider in use. Please offer an option, off by default, that treats another provider's settings as if none were stored. Without a provider set, loading should behave as before.

LoadAutoSettings raises the load event and takes args.Settings exactly as the handler left it. The next check only asks whether something came back, and the comment there says the encoding is forced whatever was stored. At no point is the loaded object compared with m_provider, although the settings carry a ScheduleDataImportProviderId and the provider has an Id. The field's own comment says GetSettingsControlTypeName needs the provider, so the control is probably chosen by the current provider while the loaded values may belong to another one. That mismatch is the gap.

I want this as an opt-in property on the controller. Making the comparison unconditional would change what existing callers receive: the scheduled job takes a ScheduleDataImportController directly, and a job may well want the stored settings regardless of which provider happens to be set. I could leave the filtering to each load handler, but then every subscriber would need to know the current provider, and the controller already holds both halves of the comparison. Returning null is the natural answer, because the method is marked CanBeNull and already yields null when no handler fills in the args.

Take a controller whose provider has Id A, and a handler that supplies settings with provider id B. Today those B settings pass the null check and carry on to the encoding step. With the option on, the ids differ and the method returns null before that step, so the handler's object is not modified. If the handler supplies settings with id A, the comparison succeeds and they go on as they do now. With the option left at false, the B settings also go on as now, since the condition stops at the flag.

The case without a provider needs a deliberate decision. The field is set only through SetProvider, and a controller can be built and handed to the job without that call, which the job tests do. Comparing against a missing provider would throw, and rejecting everything would hide valid settings for no good reason. With nothing to compare against, I count the settings as belonging, so loading behaves as it does today even when the option is on. Null settings never reach the comparison, because the condition checks for them first.

The property lives on the concrete class only, so other implementers of the controller interface, if there are any, are not affected. Anything that goes through LoadAutoSettings picks up the filter once the option is on, so callers enabling it must be prepared for null in one more situation. Tests should pin down four cases: differing ids with the option off, differing ids with it on, matching ids with it on, and the option on with no provider set. Only the second should give null, and there it is also worth asserting that the handler's object keeps its original encoding.

@@ -55,6 +55,13 @@
       ScheduleDataImportSettingsEventArgs args = new ScheduleDataImportSettingsEventArgs();
       this.OnLoadScheduleDataImportSettings(args);
       ScheduleDataImportSettings settings = args.Settings;
+      if (settings != null && this.OnlyLoadSettingsOfCurrentProvider && !this.BelongsToCurrentProvider(settings))
+      {
+        // To the caller, settings of another provider are the same as no stored settings. The object
+        // supplied by the handler is left untouched.
+        return null;
+      }
+
       if (settings != null)
       {
         // The encoding is forced to Ansi after loading, whatever was stored, because Ansi is the
@@ -166,6 +173,27 @@
     /// it to be non-null.
     /// </summary>
     private IScheduleDataImportProvider m_provider;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="LoadAutoSettings"/> returns only settings
+    /// that belong to the provider passed to <see cref="SetProvider"/>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to treat settings of another provider as not present; <c>false</c> (the default)
+    /// to return whatever the load handler supplies.
+    /// </value>
+    public bool OnlyLoadSettingsOfCurrentProvider { get; set; }
+
+    /// <summary>
+    /// Checks whether the settings belong to the current provider.
+    /// </summary>
+    /// <param name="settings">The loaded settings.</param>
+    /// <returns>true if the provider ids match or no provider has been set.</returns>
+    private bool BelongsToCurrentProvider(ScheduleDataImportSettings settings)
+    {
+      // Without a provider there is nothing to compare with, so the settings are accepted.
+      return this.m_provider == null || settings.ScheduleDataImportProviderId == this.m_provider.Id;
+    }
 
     /// <summary>
     /// Holt den Namen des Datenimports (normalerweise der Platform)
